Windows handled by GUIWindowLayoutDouble always move with no easing, both when they slide apart and when the remaining one returns to its original position. A caller can set the duration and delay but has no say in the character of the motion, so this layout cannot match other screens that ease their animations. Let whoever creates the layout choose the easing, separately for the slide apart and the slide back, since the two usually call for different curves. Code that creates the layout as it does today must keep compiling and keep its present motion.

The layout animates in two situations. Start sends two windows away from each other, and ResetPosition sends one window back to its LocalOriginalPos. All three AnimatePosition.Do calls behind those moves pass EZAnimation.GetInterpolator(EZAnimation.EASING_TYPE.None) as a literal. Duration and delay come from fields filled by the constructor, so timing is already the caller's decision, while the curve is fixed in the class. The header comment says as much: each move has no easing.

That is a gap in the class rather than in the animation library. GetInterpolator already takes an EASING_TYPE and returns whatever AnimatePosition.Do needs, so choosing a curve is a matter of letting a value reach that argument. I do not need to write any interpolation code, and I should not, because the layout's job is to decide where windows go and hand the motion over.

I want two easing values rather than one. Sliding apart is an opening gesture, where a quick start that settles gently tends to look right, while the return happens after a window has gone and may want something plainer. With one shared value, a caller who likes a lively opening has to accept the same curve on the way back. Two fields, _mOpenEasing and _mReturnEasing, keep the choice explicit and cost very little more. A caller who wants the same curve both ways passes the same value twice.

The values belong in the constructor, next to duration and delay, because they are the same sort of setting and get stored the same way. A settable property would also work, but then the easing could change between Start and the return move while the duration could not, which is an odd mixture. I also prefer a second constructor to optional parameters on the existing one: the four-argument signature stays exactly as it is, so anything already compiled against it still binds, and the code does not depend on the language version the project builds with.

The four-argument constructor then chains to the longer one with EASING_TYPE.None for both moves. That is precisely the value the three calls pass now, so existing creators get the same interpolator, the same target and the same timing. Chaining also leaves a single body that stores the settings and fills the window list, so the two constructors cannot drift apart.

With the easing variable, the three AnimatePosition.Do calls would differ only in window and easing, and each would still repeat the mode, duration, delay and both delegates. I fold them into one private helper, MoveTo, which takes the window, the destination and the easing. I pass the destination as an argument instead of letting the helper read _mDestPos, so the call shows where the window is going. The scratch field keeps its role: each caller still fills it just before the move. Making the helper private means no subclass has to care about the new name.

Take a first window at local x 0 with offset_w equal to 177.5. Today its target x is -177.5 and the interpolator is the None one, which I expect to be constant speed, so halfway through the duration the window would be near -88.75. After the change the four-argument constructor yields the same target and the same None interpolator, hence the same midpoint. If the caller instead picks a quadratic ease-out for the opening, three quarters of the distance is covered at half time, so the window is near -133.1 there, and the target is still -177.5. Only the path through time differs.

For the return, suppose LocalOriginalPos.x is 0 and the surviving window stands at 177.5. The target is 0 both before and after, and the curve now comes from _mReturnEasing, whatever was chosen for the opening. One thing to keep in mind is curves that overshoot: the destination is a whole Vector3 and Start also sets its z, so such a curve would probably push z slightly past its target for a moment too. That is a consequence of the caller's choice and does not move the resting place, so I add no restriction on which values are accepted.

The header comment has to change along with the code, because its claim that moves have no easing becomes false as soon as a caller passes one. I reword it to say that each direction has its own easing and that the default is none. The parameters of the longer constructor get documentation too, since two adjacent arguments of the same type are easy to swap.

A test should pin down three things. A layout built with four arguments requests None for every move. A layout built with two different easings uses the first for both windows in Start and the second for the return, which catches swapped arguments. The destinations are equal whichever easing is chosen. Checking the requested interpolator probably needs some way to observe AnimatePosition.Do, so a play-mode check that samples positions midway and at the end may be the more practical form.

@@ -1,7 +1,8 @@
 /*
  * Arranges GUI windows side by side with EZAnimation position tweens. GUIWindowLayoutDouble holds
  * two windows: Start slides them apart, and Remove drops one window and slides the other back to
- * its LocalOriginalPos. Each move uses the stored duration and delay with no easing.
+ * its LocalOriginalPos. Each move uses the stored duration and delay. The slide apart and the
+ * slide back each have their own easing, which is none unless the caller passes one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,13 +20,42 @@
     private float _mDuration;
     private float _mDelay;
     /// <summary>
+    /// Easing of the slide apart in Start.
+    /// </summary>
+    private EZAnimation.EASING_TYPE _mOpenEasing;
+    /// <summary>
+    /// Easing of the slide back to LocalOriginalPos after a Remove.
+    /// </summary>
+    private EZAnimation.EASING_TYPE _mReturnEasing;
+    /// <summary>
     /// Scratch target reused for each animation call.
     /// </summary>
     private Vector3 _mDestPos;
+
+    /// <summary>
+    /// Layout whose windows move without easing in both directions.
+    /// </summary>
     public GUIWindowLayoutDouble(GUIWindow w1, GUIWindow w2, float duration, float delay)
+        : this(w1, w2, duration, delay, EZAnimation.EASING_TYPE.None, EZAnimation.EASING_TYPE.None)
+    {
+    }
+
+    /// <summary>
+    /// Layout with a separate easing for each direction.
+    /// </summary>
+    /// <param name="w1">Window that slides to the left.</param>
+    /// <param name="w2">Window that slides to the right.</param>
+    /// <param name="duration">Duration of every move.</param>
+    /// <param name="delay">Delay before every move.</param>
+    /// <param name="openEasing">Easing used when the windows slide apart.</param>
+    /// <param name="returnEasing">Easing used when the remaining window slides back.</param>
+    public GUIWindowLayoutDouble(GUIWindow w1, GUIWindow w2, float duration, float delay,
+        EZAnimation.EASING_TYPE openEasing, EZAnimation.EASING_TYPE returnEasing)
     {
         _mDuration = duration;
         _mDelay = delay;
+        _mOpenEasing = openEasing;
+        _mReturnEasing = returnEasing;
 
         _mGUIWindowList.Add(w1);
         _mGUIWindowList.Add(w2);
@@ -48,12 +78,10 @@
         if (w2.transform.localPosition.z < z) { z = w2.transform.localPosition.z; }
         ///
         _mDestPos = w1.transform.localPosition; _mDestPos.x -= offset_w; _mDestPos.z = z;
-        AnimatePosition.Do(w1.gameObject, EZAnimation.ANIM_MODE.To, _mDestPos, EZAnimation.GetInterpolator(EZAnimation.EASING_TYPE.None),
-            _mDuration, _mDelay, StartDelegate, EndDelegate);
+        MoveTo(w1, _mDestPos, _mOpenEasing);
         ///
         _mDestPos = w2.transform.localPosition; _mDestPos.x += offset_w; _mDestPos.z = z;
-        AnimatePosition.Do(w2.gameObject, EZAnimation.ANIM_MODE.To, _mDestPos, EZAnimation.GetInterpolator(EZAnimation.EASING_TYPE.None),
-            _mDuration, _mDelay, StartDelegate, EndDelegate);
+        MoveTo(w2, _mDestPos, _mOpenEasing);
     }
 
     public override bool Remove(GUIWindow w)
@@ -82,7 +110,15 @@
     protected void ResetPosition(GUIWindow w)
     {
         _mDestPos = w.LocalOriginalPos;
-        AnimatePosition.Do(w.gameObject, EZAnimation.ANIM_MODE.To, _mDestPos, EZAnimation.GetInterpolator(EZAnimation.EASING_TYPE.None),
+        MoveTo(w, _mDestPos, _mReturnEasing);
+    }
+
+    /// <summary>
+    /// Slides a window to destPos with the given easing and the stored duration and delay.
+    /// </summary>
+    private void MoveTo(GUIWindow w, Vector3 destPos, EZAnimation.EASING_TYPE easing)
+    {
+        AnimatePosition.Do(w.gameObject, EZAnimation.ANIM_MODE.To, destPos, EZAnimation.GetInterpolator(easing),
             _mDuration, _mDelay, StartDelegate, EndDelegate);
     }
 
